The placement properties on AmazonCloudMachine (zone, private cloud, subnet) each ask a separate flag whether the instance has a subnet, then walk back through the instance to fetch that same subnet. Location repeats the whole zone lookup just to test it for null, and StorageLimit mixes finding a template property with converting it, with two separate ways to end in null. Make each of these decisions live in one place so the class is easier to read and change safely. Every property must return, or throw, exactly what it does today.

The four subnet-related getters depend on each other in an awkward order. IsVirtualPrivateCloud tests AmazonInstance for null and then tests AmazonInstance.Subnet for null. AvailabilityZone, VirtualPrivateCloud and Subnet then ask that flag and, when it is true, go back to AmazonInstance.Subnet to get the object the flag has just looked at. The path AmazonInstance.Subnet is therefore spelled out in four getters, and three of them are safe only because a boolean somewhere else happens to test the same path.

That split is the real weakness. The expression AmazonInstance.Subnet.VirtualPrivateCloud looks unguarded until the reader opens IsVirtualPrivateCloud and confirms that the flag covers both possible nulls. If someone later changes what the flag means, say to take another hint of private placement into account, the three getters could begin dereferencing a null subnet without a single character of their own changing. The flag should follow from the subnet, not the other way round.

So I turn the dependency over. Subnet becomes the one getter that guards the instance: it returns AmazonInstance.Subnet when there is an instance, and null otherwise. IsVirtualPrivateCloud becomes simply Subnet != null. The results are equal in all three states. With no instance, both old and new give null and false. With an instance that has no subnet, again null and false. With a subnet present, the subnet itself and true.

AvailabilityZone and VirtualPrivateCloud then take Subnet into a local and test that local. The test and the use now concern the same object and stand side by side, so no reader has to open another property to trust them. I keep the explicit conditional form, because it is how the neighbouring getters are already written, and a null-conditional operator would assume a newer language version than these lines show any sign of using.

One case needs care. When there is no instance at all, AvailabilityZone today falls to its second branch and evaluates AmazonInstance.AvailabilityZone, which throws a NullReferenceException. It is tempting to return null there, since the rest of the placement group does. I leave it alone: the purpose here is structure, and a caller that currently fails early would instead carry a null zone further along. The new code reaches the same branch and throws in the same way, and I say so in the comment so that it no longer looks like an oversight.

Location has a smaller version of the same problem. It evaluates AvailabilityZone once for the null test and again for the name. Take an instance in a subnet whose zone is named us-east-1a. Under the present lines each evaluation of the zone reads AmazonInstance.Subnet twice, once in the flag and once in the branch, so one read of Location touches the subnet four times to produce us-east-1a. Under the new lines Location keeps the zone in a local, the subnet is read once, and the result is still us-east-1a.

The other outcomes of Location hold too. If the zone is null, whether it came from the subnet or from the instance, the result stays string.Empty. If there is no instance, the exception from AvailabilityZone passes through as it does now. The reduced number of reads is a side benefit, not the reason for the work; if these model objects load their relations lazily, which is probably so, repeated reads are likely cheap after the first one anyway.

StorageLimit is the last tangle. Its getter checks the machine and its template, searches the template properties for "__max_ebssize", converts the value, and has two routes to null: one inside the conditional expression when nothing matches, and one at the bottom when there is no machine or template. To a caller both mean the same thing, namely that there is no limit property. I move the search into a private FindTemplateProperty that returns null in either situation, leaving the getter one question and one conversion.

The search itself must not drift. The comparison stays ==, so it is exact and case-sensitive, and FirstOrDefault with a predicate picks the same first match as Where followed by FirstOrDefault. For a property named "__max_ebssize" with the value "500", both versions hand "500" to ToInt and return whatever it makes of it, presumably 500. For a template that only carries "__MAX_EBSSIZE", both return null. A template whose property collection is itself null fails in both versions, because neither guards for it.

I considered a general helper that takes a delegate and applies it to the instance when there is one. It would shorten the guard in Subnet, but it hides a plain null test behind a lambda, and within the placement group that guard now appears only once. I also considered leaving IsVirtualPrivateCloud as the root and caching the subnet in a field. A field would have to be kept in step with the instance, and could go stale if the instance's own Subnet were assigned later, whereas today's getters always read the current value. Locals inside each getter keep that behaviour.

Nothing changes for callers. The service code creates machines, reads IsVirtualPrivateCloud to pick a scope and then reads AvailabilityZone, while the edit model relies on the flag to tell the two kinds of placement apart; names, types and accessibility all stay as they are. The only text that would become untrue is the summary at the top, which says the placement properties switch on IsVirtualPrivateCloud, so it has to describe Subnet as the starting point instead.

Tests should pin the equivalence. For placement I want three set-ups: no instance, an instance without a subnet, and an instance with one, checking Subnet, VirtualPrivateCloud, IsVirtualPrivateCloud, AvailabilityZone and Location in each, including the exception from the last two when the instance is missing. The subnet case should give the subnet and the instance different zones, so that picking the wrong one fails. For StorageLimit, cover a missing machine, a missing template, no matching name, a name differing only in case, and two matches where the first must win.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Amazon instance and the base machine record so views can read flat, null-guarded
- * values. Setting AmazonInstance caches the instance's load balancers. Most placement properties
- * (zone, cloud, subnet) switch on IsVirtualPrivateCloud, which holds when the instance has a
- * subnet. StorageLimit reads the machine's own template properties rather than a request.
+ * values. Setting AmazonInstance caches the instance's load balancers. The placement properties
+ * (zone, cloud, location) start from Subnet, which is null without an instance or outside a VPC;
+ * IsVirtualPrivateCloud holds when it is set. StorageLimit reads the machine's own template
+ * properties rather than a request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,19 +51,29 @@
 
         public AvailabilityZone AvailabilityZone
         {
-            // In a VPC the zone comes from the subnet; otherwise it comes from the instance
-            // itself.
-            get { return IsVirtualPrivateCloud ? AmazonInstance.Subnet.AvailabilityZone : AmazonInstance.AvailabilityZone; }
+            get
+            {
+                // In a VPC the zone comes from the subnet; otherwise it comes from the instance
+                // itself. Unlike the other placement properties, this throws without an instance.
+                Subnet subnet = Subnet;
+                return (subnet != null) ? subnet.AvailabilityZone : AmazonInstance.AvailabilityZone;
+            }
         }
 
         public VirtualPrivateCloud VirtualPrivateCloud
         {
-            get { return IsVirtualPrivateCloud ? AmazonInstance.Subnet.VirtualPrivateCloud : null; }
+            get
+            {
+                Subnet subnet = Subnet;
+                return (subnet != null) ? subnet.VirtualPrivateCloud : null;
+            }
         }
 
         public Subnet Subnet
         {
-            get { return IsVirtualPrivateCloud ? AmazonInstance.Subnet : null; }
+            // Null when there is no instance or the instance is outside a VPC. The other placement
+            // properties build on this value, so the instance is guarded here only.
+            get { return (AmazonInstance != null) ? AmazonInstance.Subnet : null; }
         }
 
         public IEnumerable<SecurityGroup> SecurityGroups
@@ -87,30 +98,41 @@
 
         public string Location
         {
-            get { return (AvailabilityZone != null) ? AvailabilityZone.Name : string.Empty; }
+            get
+            {
+                AvailabilityZone zone = AvailabilityZone;
+                return (zone != null) ? zone.Name : string.Empty;
+            }
         }
 
         public bool IsVirtualPrivateCloud
         {
-            get { return AmazonInstance != null && AmazonInstance.Subnet != null; }
+            get { return Subnet != null; }
         }
 
         public int? StorageLimit
         {
             get
             {
-                if (VirtualMachine != null && VirtualMachine.VirtualMachineTemplate != null)
-                {
-                    // Matches the "__max_ebssize" name exactly and case-sensitively, and takes the
-                    // first hit. If no such property exists the result is null.
-                    VirtualMachineTemplateProperty maxEbsSize = VirtualMachine.VirtualMachineTemplate.VirtualMachineTemplateProperties
-                        .Where(ep => ep.PropertyName == "__max_ebssize")
-                        .FirstOrDefault();
+                VirtualMachineTemplateProperty maxEbsSize = FindTemplateProperty("__max_ebssize");
+                return (maxEbsSize != null) ? maxEbsSize.PropertyValue.ToInt() : (int?)null;
+            }
+        }
 
-                    return (maxEbsSize != null) ? maxEbsSize.PropertyValue.ToInt() : (int?)null;
-                }
+        /// <summary>
+        /// Finds a property of the machine's template by name. The name is matched exactly and
+        /// case-sensitively, and the first hit is taken. Returns null if there is no machine, no
+        /// template or no such property.
+        /// </summary>
+        private VirtualMachineTemplateProperty FindTemplateProperty(string propertyName)
+        {
+            if (VirtualMachine == null || VirtualMachine.VirtualMachineTemplate == null)
+            {
                 return null;
             }
+
+            return VirtualMachine.VirtualMachineTemplate.VirtualMachineTemplateProperties
+                .FirstOrDefault(ep => ep.PropertyName == propertyName);
         }
     }
 }
